The combo message always pops in its whole row of skulls, so a small combo looks exactly like a huge one. Let whoever shows the message pass a skull count ahead of the usual arguments. Only that many skulls, from the start of the row, should appear, centred where the full row is centred, and the hide should follow the last one shown instead of waiting for absent ones. Zero or less means no skulls and no time spent on them; more than the row holds means the whole row. Showing without a count must keep working as today, even after a shorter row.

The skull row is all or nothing at present. ShowMessageAnimation takes only the finish callback and the messages, then calls ShowSkullsAnimation, whose loop runs from zero to skulls.Count. Nothing a caller passes can make the row shorter, so the skulls are pure decoration and say nothing about how strong the combo is.

The row length matters in a second place as well. HideMessageAnimationDelay adds skullsStepDelay times skulls.Count minus one, so the moment the pop-up starts to leave also assumes the full list. If I limited only the loop, a one-skull message would wait for two skulls that never come. Both spots have to read the same number, and that is why I want one VisibleSkullsCount property behind them.

The header comment gives figures I can check against. With no label delay, four groups and three skulls, the skulls start at 0.47 s and the hide begins at 0.47 + 0.2 + 0.3 + 2.0 = 2.97 s. Today that is the result for every combo. With a requested count of one, the step term becomes zero and the hide begins at 2.77 s; with two it begins at 2.87 s. SkullsDefaultDelay depends only on the label and the blood groups, so the first skull still starts at 0.47 s in each case.

Zero needs its own answer. Put through the same formula, it gives minus 0.1 plus 0.3, so the message would linger 0.2 s for skulls nobody asked for. I return a zero duration when the requested count is zero, and the hide then begins at 2.47 s. I test the requested count and not the visible one on purpose: a pop-up whose skull list is simply empty gets that 0.2 s today, and a show without a count should keep it.

For the way in, I prefer an overload with the count first over a public setter. A setter would leave state behind: one caller asks for a single skull, and the next plain show on the same object quietly inherits it. ComboAchievementMessageUIManager keeps a field of this controller type, so showing several messages through one instance is probably normal. With the overload, the existing two-argument method asks for int.MaxValue every time, and the visible count caps that at the list length.

The count cannot go at the end, because messages is a params array and has to be last. Placing it first also keeps existing calls unambiguous, since an EventDelegate or a null cannot convert to an int. The old signature stays an override and forwards to the new one, so calls through the base type still reach the skulls.

The order inside the new method matters. The existing comment says the base call has already scheduled the hide using this class's HideMessageAnimationDelay by the time it returns. The requested count therefore has to be stored before that call, or the hide would be timed for whatever the previous show wanted. I extend the comment to say so, because it is an easy line to move by mistake.

The skulls beyond the count have to be switched off explicitly. The loop only ever activates objects, so a skull shown by an earlier message, or left active in the prefab, would otherwise stay in view. I do this after the base call and not before it, because the base show probably activates the pop-up and could touch its children on the way. Unassigned entries among the spare ones are skipped silently; an unassigned entry inside the shown part still goes to the loop's error branch.

Then there is where the skulls sit. If the row is laid out for its full length, showing only the first skull leaves it off to one side. Take three skulls at local x of -60, 0 and 60. Showing one without moving it would put a lone skull at -60. I shift the row by the difference between the average position of all assigned skulls and the average of the shown ones: 0 minus -60 gives 60, so the skull lands at 0. With two shown, the average is -30, the offset is 30, and they land at -30 and 30.

I considered taking the midpoint of the first and last skull, which is shorter. It only works when the list runs from one end of the row to the other. If a prefab lists the middle skull first, the midpoint would push a single skull off centre, whereas the average leaves it alone. The average also copes with unassigned entries, because it counts only the ones that exist. It does rely on the skulls sharing a parent, since it uses local positions; that is probably how a row is built, but it should be checked in the prefab.

The offset must not pile up when the object is reused. I remember the offset currently applied and move every skull by the difference between the new one and that. In the example, a one-skull show moves the row by 60, and a plain show afterwards wants an offset of zero, so it moves the row by -60 and the first skull returns to -60. A pop-up that only ever shows the full row has an offset of zero and a difference of zero, so its positions are never written. The alternative, storing every authored position at first use, needs another list to keep in step with skulls for no gain.

When no skull is shown I leave the row where it is and keep the remembered offset, since there is nothing to centre and the next show works out its own difference anyway. Moving all the skulls and not only the shown ones keeps the spacing of the row intact, which is what makes a single remembered vector enough.

Out-of-range counts are clamped instead of rejected. A caller will probably derive the number from a combo counter, and a counter that runs past the row should just fill it: five requested from a row of three shows three and hides at 2.97 s. A negative number is treated as zero. The start delay of each skull still comes from its index, so the shown ones pop in with the same 0.1 s rhythm.

A test should pin the delay for counts of zero, one, three and five against the figures above, and check which skull objects are active after each show. The most valuable case is a sequence on one instance: show with one skull, then show without a count, and confirm that all three are active, their positions match the starting ones within float tolerance, and the hide delay is back to 2.97 s. An empty skull list shown without a count should also keep its present delay.

@@ -5,6 +5,9 @@
  * showingDuration. With a 0 label delay, four groups and three skulls, the skulls start at 0.3 +
  * 0.03 * 3 + 0.08 = 0.47 s. The hide then begins at 0.47 + 0.1 * 2 + 0.3 + 2.0 = 2.97 s. Hiding
  * fades and lifts the whole pop-up over 1 s and then returns the blood spots to the pool.
+ *
+ * A caller may ask for fewer skulls than the row holds. Only the shown ones count towards the
+ * hide, so in the example above it begins at 2.77 s with one skull and at 2.47 s with none.
  */
 using System.Collections.Generic;
 using SyvaNix.Common;
@@ -17,6 +20,11 @@
     [SerializeField] protected List<Transform> skulls = new List<Transform>();
     protected float skullsStepDelay = 0.1f;
     protected float showSkullsDuration = 0.3f;
+    // How many skulls the current show asked for. The default is above any row length, so the
+    // whole row counts until a caller asks for fewer.
+    protected int requestedSkullsCount = int.MaxValue;
+    // The offset now applied to the skulls to keep a shortened row centred.
+    protected Vector3 skullsRowOffset = Vector3.zero;
     #endregion
 
     #region Properties
@@ -25,22 +33,52 @@
     /// label finishes instead of after a group.
     /// </summary>
     protected float SkullsDefaultDelay { get { return BloodGroupsDefaultDelay + bloodGroupsStepDelay * (bloodGroups.Count - 1) + showBloodGroupsDuration; } }
-    protected override float HideMessageAnimationDelay { get { return SkullsDefaultDelay + skullsStepDelay * (skulls.Count - 1) + showSkullsDuration + showingDuration; } }
+    protected int VisibleSkullsCount { get { return Mathf.Min(requestedSkullsCount, skulls.Count); } }
+    /// <summary>
+    /// Time from the start of the first skull to the end of the last shown one. It is zero when the
+    /// caller asked for no skulls.
+    /// </summary>
+    protected float SkullsAnimationDuration
+    {
+        get
+        {
+            if (requestedSkullsCount == 0)
+            {
+                return 0f;
+            }
+            return skullsStepDelay * (VisibleSkullsCount - 1) + showSkullsDuration;
+        }
+    }
+    protected override float HideMessageAnimationDelay { get { return SkullsDefaultDelay + SkullsAnimationDuration + showingDuration; } }
     protected override float MoveUpDuration { get { return 1.0f; } }
     #endregion
 
     #region Methods
     public override void ShowMessageAnimation(EventDelegate onFinished, params string[] messages)
     {
-        // The base call has already scheduled the hide with this class's
-        // HideMessageAnimationDelay; the skulls' own delays keep them ahead of it.
+        // Asks for the whole row each time, so a shorter row from an earlier show is not kept.
+        ShowMessageAnimation(int.MaxValue, onFinished, messages);
+    }
+
+    /// <summary>
+    /// Shows the message with only the first skullsCount skulls of the row. A count below zero
+    /// shows none, and a count above the row length shows the whole row.
+    /// </summary>
+    public virtual void ShowMessageAnimation(int skullsCount, EventDelegate onFinished, params string[] messages)
+    {
+        // The count has to be set first: when the base call returns, it has already scheduled the
+        // hide with this class's HideMessageAnimationDelay, which depends on the count. The
+        // skulls' own delays keep them ahead of the hide.
+        requestedSkullsCount = Mathf.Max(0, skullsCount);
         base.ShowMessageAnimation(onFinished, messages);
+        HideSpareSkulls();
+        CenterSkullsRow();
         ShowSkullsAnimation();
     }
 
     protected virtual void ShowSkullsAnimation()
     {
-        for (int i = 0; i < skulls.Count; i ++)
+        for (int i = 0; i < VisibleSkullsCount; i ++)
         {
             if(skulls[i])
             {
@@ -98,6 +136,63 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the skulls beyond the requested count, which an earlier show may have left on.
+    /// </summary>
+    protected virtual void HideSpareSkulls()
+    {
+        for (int i = VisibleSkullsCount; i < skulls.Count; i ++)
+        {
+            if(skulls[i])
+            {
+                NGUITools.SetActive(skulls[i].gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the row so that the shown skulls are centred where the full row is centred.
+    /// </summary>
+    protected virtual void CenterSkullsRow()
+    {
+        if (VisibleSkullsCount == 0)
+        {
+            return;
+        }
+
+        Vector3 rowOffset = GetSkullsCenter(skulls.Count) - GetSkullsCenter(VisibleSkullsCount);
+        // Only the difference to the offset already applied is added, so repeated shows do not
+        // pile up and a full row goes back to its own place.
+        Vector3 offsetChange = rowOffset - skullsRowOffset;
+        if (offsetChange != Vector3.zero)
+        {
+            for (int i = 0; i < skulls.Count; i ++)
+            {
+                if(skulls[i])
+                {
+                    skulls[i].localPosition += offsetChange;
+                }
+            }
+        }
+        skullsRowOffset = rowOffset;
+    }
+
+    // The average local position of the assigned skulls among the first count ones.
+    protected Vector3 GetSkullsCenter(int count)
+    {
+        Vector3 positionsSum = Vector3.zero;
+        int assignedCount = 0;
+        for (int i = 0; i < count; i ++)
+        {
+            if(skulls[i])
+            {
+                positionsSum += skulls[i].localPosition;
+                assignedCount ++;
+            }
+        }
+        return assignedCount > 0 ? positionsSum / assignedCount : Vector3.zero;
+    }
+
     protected override void ShowTextMessageAnimation(params string[] messages)
     {
         // An empty message array leaves the label untouched; when there are several messages, only
